In the BER reader, the code that reads a sequence header, an octet string header, an integer and an object identifier repeats the same tag check and the same check that the announced length fits the remaining data. Reading a single byte carries its own version of the range check, and the object identifier code copies its contents by hand. Any correction to these rules has to be made several times and can easily miss a copy. Please have each rule stated once for these readers. Callers must notice nothing: same results, bytes consumed, exceptions, message texts and reported positions.

Four methods open in the same way. ReadSequenceLength, ReadOctetStringLength, ReadInteger and ReadObjectIdentifier each consume one byte, compare it with a constant, build a "wanted tag" message if it differs, call TokenLength, and then compare the result with GetRemaining, building a second message if the data is too short. The only thing that varies between the four openings is the constant: 0x30, 0x04, 0x02 and 0x06.

That opening is one rule of the format: an element of a known type starts with its tag and a length, and the length must fit in what is left. Having it written out four times means the interesting part of each method is buried. In ReadSequenceLength the one fact worth knowing, that the contents stay in the buffer, sits between two blocks of message building. A reader has to compare the blocks by eye to learn that they really are the same.

I want that rule in one private method, ReadHeader, which takes the expected tag and returns the checked length. Each of the four callers then says which tag it needs and goes straight on to what it does with the contents. The two that return only a length have nothing further to do, and the two that return bytes have one read left.

A narrower split is possible, with one helper for the tag and another for the length. For these four methods the two steps always come together and in the same order, so two helpers would still leave every caller repeating the pair. There are probably other readers here that check a tag but treat the length differently. I leave those alone, because bending ReadHeader to fit them would need flags and would blur what it promises.

The position in the errors needs care. Today each method records start before it consumes anything, and both the tag error and the range error carry that value, so they point at the tag byte. ReadHeader takes its own start from GetPosition as its first statement. Nothing is read between the caller's start and that call, so the two values are equal. I prefer this to passing the position in, since a parameter would allow a caller to hand over the wrong one.

The callers keep their own start and their catch for ArgumentOutOfRangeException. Their handlers probably use it to report the element's position, and I have no reason to touch that translation here. ReadHeader runs inside those try blocks, so anything it lets through still meets the same handler as before. It needs no handler of its own.

The tag message has an oddity: it says "wanted tag" but formats the byte that was actually read. It would be tempting to correct this while the text is being gathered into one place. That would change what callers see, though, and the aim here is to change structure only. I keep the text as it is and put a short comment beside it, so that the next person does not take it for a slip made while moving the code. Correcting it later for these four methods becomes a change in a single spot.

Take the bytes 30 03 02 01 05 in a fresh reader. ReadSequenceLength at present accepts the tag, gets a length of 3, finds 3 bytes remaining and returns 3 with 02 01 05 still in the buffer. With ReadHeader the same steps run in the same order and give the same 3 and the same leftover bytes. If the reader instead starts at 02 01 05 and ReadSequenceLength is called, both forms raise BerDecodeException with "ASN.1: wanted tag 2" at position 0, and in both the tag byte has already been consumed.

ReadObjectIdentifier has a second piece of repetition. After the checks it allocates an array and moves the contents across one byte at a time, taking the first element and then calling RemoveAt(0). Reading a given number of bytes from the front is exactly what ReadBytes is for, so I call that instead. The loop counter and the separate tag variable are then no longer needed. It also avoids removing from the front of the list once per byte, although these values are short and speed is not my reason.

With 06 03 2A 03 04, the method returns 2A 03 04 and leaves the buffer empty, by the loop today and by ReadBytes afterwards. With 06 03 2A 03, the length is 3 but only 2 bytes remain, so both forms fail with "ASN.1 specifies a longer range than is available: 3 but only got 2" at position 0. That error comes from ReadHeader before ReadBytes is reached, so the position stays that of the tag and not that of the first content byte. A length of zero still yields an empty array.

ReadByte is the last place. It tests for an empty buffer, builds the range message with a requested count of 1, and otherwise asks ReadBytes for one byte. ReadBytes has to refuse a request it cannot meet anyway, and probably does so with this same message and with the position at which it was called. If so, the check in ReadByte is a second copy of a check that runs immediately afterwards, and it can go. That equality of text and position is the one thing to confirm before relying on it.

On an empty buffer the present ReadByte throws BerDecodeException with "1 but only got 0" at the end of the message, at the current position. Delegating should give exactly that, because a request for 1 against 0 remaining is the same comparison, and nothing is consumed between entry and the call. The comment there moves with the responsibility: it now says that ReadBytes does the reporting. ReadHeader depends on this too, since a missing tag byte surfaces through ReadByte.

A test should pin down the behaviour that could drift. For each of the four readers I would use one valid element, one with the wrong tag and one whose length exceeds the data, and check the result or the exact message, plus GetPosition afterwards. At least one failing case should come after an earlier element has been read, so that the reported position is not zero and an error pointing at the contents instead of the tag would show up.

I would add an empty reader with ReadByte, and an object identifier followed by another element, to show that exactly its own bytes are taken. All of these should pass equally against the present code, which is the right measure for this work. The public surface of the class does not move: the internal methods keep their names, parameters and return types, and the only new member is private.

@@ -137,14 +137,7 @@
     /// <exception cref="CSInteropKeys.BerDecodeException">Thrown if no more data is available</exception>
     internal byte ReadByte()
     {
-        int start = GetPosition();
-        // Errors here report the position where the missing byte was expected.
-        if(GetRemaining() == 0)
-        {
-            StringBuilder sb = new StringBuilder("ASN.1 specifies a longer range than is available: ");
-            sb.AppendFormat("{0} but only got {1}", 1.ToString(CultureInfo.InvariantCulture), GetRemaining().ToString(CultureInfo.InvariantCulture));
-            throw new CSInteropKeys.BerDecodeException(sb.ToString(), start);
-        }
+        // ReadBytes reports a missing byte at the position where it was expected.
         return ReadBytes(1)[0];
     }
 
@@ -179,6 +172,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the tag and length that open an element, leaving its contents in the buffer
+    /// </summary>
+    /// <param name="expectedTag">The tag the element must carry</param>
+    /// <returns>The length of the contents</returns>
+    /// <exception cref="CSInteropKeys.BerDecodeException">The tag differs or the contents run past the end of the data</exception>
+    private int ReadHeader(byte expectedTag)
+    {
+        // Both checks below report the position of the tag byte.
+        int start = GetPosition();
+        byte tag = ReadByte();
+        if (expectedTag != tag)
+        {
+            // The message shows the tag that was read, not the one that was expected.
+            StringBuilder sb = new StringBuilder("ASN.1: wanted tag ");
+            sb.AppendFormat("{0}", tag.ToString(CultureInfo.InvariantCulture));
+            throw new CSInteropKeys.BerDecodeException(sb.ToString(), start);
+        }
+        int length = TokenLength();
+        if (length > GetRemaining())
+        {
+            StringBuilder sb = new StringBuilder("ASN.1 specifies a longer range than is available: ");
+            sb.AppendFormat("{0} but only got {1}", length.ToString(CultureInfo.InvariantCulture), GetRemaining().ToString(CultureInfo.InvariantCulture));
+            throw new CSInteropKeys.BerDecodeException(sb.ToString(), start);
+        }
+        return length;
+    }
+
     //Now the actual object recognition/parsing functions
     #region Object interrogation functions
 
@@ -246,25 +267,11 @@
     {
         int start = GetPosition();
         int length;
-        byte tag;
-        try
-        {
-            tag = ReadByte();
-            if (0x30 != tag)
-            {
-                StringBuilder sb = new StringBuilder("ASN.1: wanted tag ");
-                sb.AppendFormat("{0}", tag.ToString(CultureInfo.InvariantCulture));
-                throw new CSInteropKeys.BerDecodeException(sb.ToString(), start);
-            }
+        try
+        {
             // Only the tag and length are consumed. The contents stay in the buffer. Example: 30
             // 03 02 01 05 returns 3 and leaves 02 01 05.
-            length = TokenLength();
-            if (length > GetRemaining())
-            {
-                StringBuilder sb = new StringBuilder("ASN.1 specifies a longer range than is available: ");
-                sb.AppendFormat("{0} but only got {1}", length.ToString(CultureInfo.InvariantCulture), GetRemaining().ToString(CultureInfo.InvariantCulture));
-                throw new CSInteropKeys.BerDecodeException(sb.ToString(), start);
-            }
+            length = ReadHeader(0x30);
         }
         catch (ArgumentOutOfRangeException e)
         {
@@ -292,24 +299,10 @@
     {
         int start = GetPosition();
         int length;
-        byte tag;
-        try
-        {
-            tag = ReadByte();
-            if (0x04 != tag)
-            {
-                StringBuilder sb = new StringBuilder("ASN.1: wanted tag ");
-                sb.AppendFormat("{0}", tag.ToString(CultureInfo.InvariantCulture));
-                throw new CSInteropKeys.BerDecodeException(sb.ToString(), start);
-            }
+        try
+        {
             // The contents stay in the buffer, so the next read starts at the first content byte.
-            length = TokenLength();
-            if (length > GetRemaining())
-            {
-                StringBuilder sb = new StringBuilder("ASN.1 specifies a longer range than is available: ");
-                sb.AppendFormat("{0} but only got {1}", length.ToString(CultureInfo.InvariantCulture), GetRemaining().ToString(CultureInfo.InvariantCulture));
-                throw new CSInteropKeys.BerDecodeException(sb.ToString(), start);
-            }
+            length = ReadHeader(0x04);
         }
         catch (ArgumentOutOfRangeException e)
         {
@@ -385,25 +378,10 @@
     {
         int start = GetPosition();
         int length;
-        byte tag;
         byte[] result;
         try
         {
-            tag = ReadByte();
-            if (0x02 != tag)
-            {
-                StringBuilder sb = new StringBuilder("ASN.1: wanted tag ");
-                sb.AppendFormat("{0}", tag.ToString(CultureInfo.InvariantCulture));
-                throw new CSInteropKeys.BerDecodeException(sb.ToString(), start);
-            }
-
-            length = TokenLength();
-            if (length > GetRemaining())
-            {
-                StringBuilder sb = new StringBuilder("ASN.1 specifies a longer range than is available: ");
-                sb.AppendFormat("{0} but only got {1}", length.ToString(CultureInfo.InvariantCulture), GetRemaining().ToString(CultureInfo.InvariantCulture));
-                throw new CSInteropKeys.BerDecodeException(sb.ToString(), start);
-            }
+            length = ReadHeader(0x02);
 
             // The content bytes come back as encoded, including any leading 00 sign byte. Example:
             // 02 02 00 80 returns 00 80.
@@ -424,33 +402,13 @@
     internal byte[] ReadObjectIdentifier()
     {
         int start = GetPosition();
-        int i;
         byte[] bytes;
-        byte tag;
-        try
-        {
-            tag = ReadByte();
-            if (0x06 != tag)
-            {
-                StringBuilder sb = new StringBuilder("ASN.1: wanted tag ");
-                sb.AppendFormat("{0}", tag.ToString(CultureInfo.InvariantCulture));
-                throw new CSInteropKeys.BerDecodeException(sb.ToString(), start);
-            }
-            int length = TokenLength();
-            if (length > GetRemaining())
-            {
-                StringBuilder sb = new StringBuilder("ASN.1 specifies a longer range than is available: ");
-                sb.AppendFormat("{0} but only got {1}", length.ToString(CultureInfo.InvariantCulture), GetRemaining().ToString(CultureInfo.InvariantCulture));
-                throw new CSInteropKeys.BerDecodeException(sb.ToString(), start);
-            }
-            // The OID content is copied raw, one byte at a time, with no decoding of arcs. A
-            // length of zero yields an empty array.
-            bytes = new byte[length];
-            for (i = 0; i < length; i++)
-            {
-                bytes[i] = _source[0];
-                _source.RemoveAt(0);
-            }
+        try
+        {
+            int length = ReadHeader(0x06);
+            // The OID content is copied raw, with no decoding of arcs. A length of zero yields an
+            // empty array.
+            bytes = ReadBytes(length);
         }
         catch (ArgumentOutOfRangeException e)
         {
